When a quest battle ends, the finish task reduces the gained points to the part without bonuses, and it keeps the reward thresholds only as gaps between one reward and the next. Code that wants to show the full amount gained, or how far the player is from the next reward, has to add the pieces back together itself. Let the finish task give the full points gained and, for any point total, the points still missing to the next reward, with a clear answer when no reward is left. Existing results and requests must stay as they are.

The response carries two facts that are lost in their direct form. The first is `add_point`, which goes straight into `Data.QuestFinish.data.AddPoint`. As the summary at the top of the file says, the bonus points are then taken out of `AddPoint`, so after parsing that field no longer holds what the server reported. The second is `point_reward_list`, whose thresholds are turned into gaps: the loop adds `next - currentLine` to `NecessaryPointList` and forgets `next` once it has served as the following starting line.

Neither conversion is wrong, since a result display probably wants exactly those shapes for its breakdown and its gauge. The trouble is that the two simplest questions after a battle need them undone. The full gain means adding every bonus and mission point back on, and that sum has to follow whatever `Parse` subtracts. The distance to the next reward means summing gaps and remembering that the trailing -1 is a marker and not a distance.

Take an `add_point` of 180 of which 50 is bonus and mission points. Today `AddPoint` starts at 180 and ends at 130, and nothing on the task apart from the raw response holds 180. With the new lines `TotalAddPoint` takes the 180 first, `AddPoint` is filled from it, and the later reduction touches only `AddPoint`. The detail object ends with the same 130, and the task still answers 180.

Now take thresholds of 100, 300 and 600. `NecessaryPointList` becomes 100, 200, 300 and -1, and it stays that way. For a player at 250 points, a caller today has to add 100 and 200 to get 300 and then subtract 250. `GetPointToNextReward(250)` finds 300 as the first threshold above 250 and returns 50. At exactly 300 the comparison is strict, so that reward counts as reached and the result is 300, the distance to 600. At 600 or more no threshold is left and the result is -1.

I keep both answers on the task and not on the detail object. Callers already construct the task and hold it in a variable while they set its parameters, so it is within their reach, and the detail type keeps its present shape. Turning `NecessaryPointList` into absolute thresholds would be shorter, but it would change the numbers for everything that reads the list now. I also pass the point total in as an argument and do not read `CurrentPoint` inside the method. Whether `current_point` already includes the gain of this battle still has to be checked against the server, and an argument lets the caller ask for the total before or after the gain.

The value for "no reward left" is the -1 that already closes `NecessaryPointList`, so I name it once as `NoNextReward` and use the name in both spots. It cannot be mistaken for a distance, because a returned distance is always at least 1. An empty reward list gives the same answer, and so does asking before a successful response has been parsed; `TotalAddPoint` is 0 in that second case. The comments on the members have to say so, because the method alone cannot tell "all reached" from "nothing parsed yet".

The lookup relies on the thresholds arriving in ascending order. The gap calculation already leans on the same order, since a descending pair would produce a negative gap, so I add no sorting. The private list is cleared right before the loop fills it, which keeps a second successful parse on the same task from stacking a second set of thresholds behind the first. The summary at the top needs one more sentence, as it describes what the class offers.

A test should feed a response with thresholds 100, 300 and 600 and pin the results for 0, 250, 300 and 600 as 100, 50, 300 and -1. It should also check that `NecessaryPointList` still reads 100, 200, 300, -1, that `TotalAddPoint` equals the raw `add_point` while `AddPoint` keeps its reduced value, and that parsing twice gives the same answers as parsing once.

@@ -4,7 +4,9 @@
  * deck, outcome and turn details and attaches recovery data and mission information from the
  * current battle. For puzzles, SetParameterForPuzzle sends only the puzzle ID, outcome and retry
  * count. Parse copies experience, points, mission clears, win bonus data and reward thresholds,
- * takes the bonus points out of AddPoint, and updates owned goods.
+ * takes the bonus points out of AddPoint, and updates owned goods. The task itself keeps the full
+ * points gained and the reward thresholds, so that callers can ask for the total and for the
+ * distance to the next reward.
  */
 using Wizard.Battle;
 using Wizard.Battle.Recovery;
@@ -17,6 +19,39 @@
     /// </summary>
     public class QuestFinishTask : BaseTask
     {
+        /// <summary>
+        /// Returned by GetPointToNextReward when no reward is left. NecessaryPointList is closed
+        /// with the same value.
+        /// </summary>
+        public const int NoNextReward = -1;
+
+        // Reward thresholds as received, in ascending order. Empty until a response is parsed.
+        private readonly System.Collections.Generic.List<int> _rewardPointList = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Points gained from the battle, with all bonus and mission points included. 0 until a
+        /// successful response has been parsed.
+        /// </summary>
+        public int TotalAddPoint { get; private set; }
+
+        /// <summary>
+        /// Points missing from the given point total to the next reward. A threshold that is met
+        /// exactly counts as reached. Gives NoNextReward when every reward has been reached, or
+        /// when no successful response has been parsed yet.
+        /// </summary>
+        public int GetPointToNextReward(int point)
+        {
+            for (var i = 0; i < _rewardPointList.Count; i++)
+            {
+                if (_rewardPointList[i] > point)
+                {
+                    return _rewardPointList[i] - point;
+                }
+            }
+
+            return NoNextReward;
+        }
+
         public QuestFinishTask(bool isPuzzle = false)
         {
             // The API type chosen here also decides, in Parse, whether the puzzle_quest node is
@@ -119,7 +154,9 @@
             Data.QuestFinish.data.class_chara_experience = jsonData["class_experience"].ToInt();
             Data.QuestFinish.data.class_chara_level = jsonData["class_level"].ToInt();
             Data.QuestFinish.data.CurrentPoint = jsonData["current_point"].ToInt();
-            Data.QuestFinish.data.AddPoint = jsonData["add_point"].ToInt();
+            // AddPoint loses its bonus points further down, so the full amount is kept here.
+            TotalAddPoint = jsonData["add_point"].ToInt();
+            Data.QuestFinish.data.AddPoint = TotalAddPoint;
             Data.QuestFinish.data.ClassBonusPoint = jsonData["class_bonus_point"].ToInt();
             Data.QuestFinish.data.FormatBonusPoint = jsonData["format_bonus_point"].ToInt();
 
@@ -165,14 +202,17 @@
             // currentLine holds the previous threshold and starts at 0, so the first gap equals
             // the first threshold.
             int currentLine = 0;
+            // The thresholds themselves are kept on the task for GetPointToNextReward.
+            _rewardPointList.Clear();
             for (var i = 0; i < jsonData["point_reward_list"].Count; i++)
             {
                 int next = jsonData["point_reward_list"][i]["point"].ToInt();
                 Data.QuestFinish.data.NecessaryPointList.Add(next - currentLine);
+                _rewardPointList.Add(next);
                 currentLine = next;
             }
 
-            Data.QuestFinish.data.NecessaryPointList.Add(-1);   // 最終報酬ライン
+            Data.QuestFinish.data.NecessaryPointList.Add(NoNextReward);   // 最終報酬ライン
 
             var achievedInfo = this.ResponseData["data"]["achieved_info"];
             // AchievedInfo is not created here; Read fills the instance that the new
